The delivery step of the checkout handles its failures badly. When the order holds no delivery details, the customer stays on the page without a word, or moves on with nothing stored. An empty basket is refused on the two next buttons only, not on every way forward. A failed save of the address ends in an error page, and a saved address that is not valid XML makes the page impossible to open. Customers should be told why they cannot continue, a failed save should leave them free to go on without saving, and an unreadable saved address should give way to the portal's template.

DoSubmit is where the delivery step decides whether the checkout may go on, yet it is a poor place to fail. If GetPartOfType gives null it returns false and says nothing. Both click handlers only call doNextButtonClicked when DoSubmit is true, so the customer presses the button, the page comes back, and there is no hint of what is wrong.

The null test is also narrower than the comment above it. The comment says that no delivery part in the order means there is nothing to store, but an XmlNodeList can just as well be present and empty. With a list whose Count is 0, the present condition is false, RefreshBasketJdf is called with no nodes, and DoSubmit goes on to report success. I treat an empty list like null: both stop the step, and both show an alert asking the customer to check the details.

The empty basket has the opposite problem: the message exists, but in the wrong place. nextHyperLink_Click and NextImageButton_Click each check the basket count and alert with EmptyBasket, while DoSubmit itself does not look at the basket at all. The checkout header has its own Next link, which probably reaches DoSubmit without passing through either handler, and in that case an empty basket goes forward. Copying the check a third time would work until the next way forward is added. Moving it to the top of DoSubmit makes the rule belong to submitting, and the two handlers shrink to a call and a navigation.

For a customer on either button the empty-basket result stays what it is: Count is 0, the same EmptyBasket text is shown, and doNextButtonClicked is not called. The order of work is also kept, since the basket is looked at before the parts control's Order is read. If doNextButtonClicked raises the header's event again, DoSubmit would run a second time, as it would today; the basket check then simply passes twice.

SaveAddress is the optional part of the step, and it runs after RefreshBasketJdf has already put the delivery into the basket. Today any exception from GetUser, Update or the template lookup leaves the method unhandled, so a customer whose order is fine loses the checkout page over a convenience. I catch there and let SaveAddress return a bool, so DoSubmit can hold the page.

I considered swallowing the failure and moving on, since the basket is already right. But the customer ticked a box asking for the address to be kept, and an alert followed at once by navigation would probably never be seen. Staying on the page with a message that says how to go on without saving is more honest. Clearing the checkbox makes the condition in SaveAddress false, it returns true, and the checkout proceeds. Trying again with the box ticked is also possible, and it refreshes the basket with the same part again, which is what any repeated submit does.

The catch takes Exception because I don't know which types the business layer throws, and any of them means the same thing here. The cost is that such a failure no longer surfaces as an unhandled error, so I write it to System.Diagnostics.Trace with the user's guid and the exception. I deliberately leave RefreshBasketJdf outside any catch: if the delivery cannot be stored in the basket, the order really is broken, and softening that would hide a serious fault.

The last failure sits in BindDeliveryAddress. If DeliveryXml is not empty it goes straight into LoadXml, and an XmlException from there stops the page before the customer can type anything. Because the bad value is stored with the user, coming back later gives the same result, and the page that could overwrite it is the one that does not open. A damaged value should count as no saved address, which the method already knows how to handle by falling back to the selected template.

I read the saved value in a small helper that returns a document or null, and I load it into a document of its own. Loading into product and catching there is shorter, but a parse that fails halfway may leave nodes behind. When no template is selected either, nothing reloads product, and those leftovers would reach the parts control. With a separate document, product is either the complete saved address or untouched. I catch only XmlException, since anything else is not a statement about the saved text, and the trace line carries the guid but not the address itself.

Take a user whose DeliveryXml is "<product><part>". Under the present lines its Length is above 0, LoadXml throws on the unclosed elements, and the page fails. Under the new lines the helper traces the problem and returns null, so the template branch runs and the form opens with the portal's delivery details. With "<product><part/></product>" both versions load the saved address, and with an empty string both go to the template.

The two new texts are plain English literals, because I know of no translation entry that fits and a key that does not exist would not compile. They contain no apostrophes, which keeps them harmless inside a script alert. Moving them to the translations later is a sensible follow-up. What still has to be checked is that an alert on pnl appears when the request comes from the header link, as that depends on whether the header posts back through the same panel.

A test should pin down that DoSubmit returns false with an alert for an empty basket, for null nodes and for an empty node list, and that RefreshBasketJdf is not called in any of them. It should also show that a throwing Update gives false with the box ticked and true with it cleared, and that malformed saved XML loads the template's product, or an empty document when the template is new. DoSubmit keeps its signature and BindDeliveryAddress stays protected without parameters, so neither needs any change where it is called.

@@ -114,34 +114,76 @@
 
         protected bool DoSubmit()
         {            
+            // An empty basket shows an alert and does not submit, so no empty order goes forward,
+            // whichever link or button was used.
+            if (BusinessLayer.BasketManager.GetBasket(this.CurrentUserGuid).Count == 0)
+            {
+                pnl.Alert(Zalrivex.Skyline.Translations.Website.EmptyBasket);
+                return false;
+            }
+
             // The Order XML comes from the parts control, so it reflects what the user entered on
             // this request.
             XmlDocument order = deliveryPart.Order;
             XmlNodeList nodes = XmlHelper.GetPartOfType(order, PartType.Delivery);
             // No delivery part in the order means there is nothing to store. Returning false stops
-            // the move to the next step.
-            if (nodes == null)
-                return false;
+            // the move to the next step, and the alert tells the customer why.
+            if (nodes == null || nodes.Count == 0)
+            {
+                pnl.Alert("The delivery details could not be read. Please check them and try again.");
+                return false;
+            }
 
             // The delivery nodes are handed over with the XPath that selects the basket's delivery
             // part, together with the portal's JDF template.
             BasketManager.RefreshBasketJdf(nodes, "//part[@type='delivery']", ConfigHelper.GetConfig(Global.GlobalConfigs, "Jdf.Template", this.PortalId), this.CurrentUserGuid);
 
             //now see if we save delivery to user
-            SaveAddress();
+            if (!SaveAddress())
+                return false;
                        
             return true;
         }
 
-        private void SaveAddress() {
+        /// <summary>
+        /// Returns false only when the customer asked to save the address and that failed. The
+        /// basket already holds the delivery by then, so clearing the checkbox is enough to go on.
+        /// </summary>
+        private bool SaveAddress() {
             // Both conditions are needed: a hidden checkbox can still hold a checked state.
             if (chkSave.Visible && chkSave.Checked) {
-                UserEntity user = BusinessLayer.UserManager.GetUser(this.CurrentUserGuid);
-                // The parts control's product XML is stored as the user's delivery XML, which
-                // BindDeliveryAddress reads back first on later visits.
-                BusinessLayer.UserManager.Update(this.CurrentUserGuid, user.ApplicationName, user.UserName,
-                    deliveryPart.Product.InnerXml,
-                    BusinessLayer.DeliveryTemplateManager.Selected(this.PortalId).DeliveryTemplateId);
+                try {
+                    UserEntity user = BusinessLayer.UserManager.GetUser(this.CurrentUserGuid);
+                    // The parts control's product XML is stored as the user's delivery XML, which
+                    // BindDeliveryAddress reads back first on later visits.
+                    BusinessLayer.UserManager.Update(this.CurrentUserGuid, user.ApplicationName, user.UserName,
+                        deliveryPart.Product.InnerXml,
+                        BusinessLayer.DeliveryTemplateManager.Selected(this.PortalId).DeliveryTemplateId);
+                }
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.TraceError("The delivery address of user {0} could not be saved: {1}", this.CurrentUserGuid, ex);
+                    pnl.Alert("The delivery address could not be saved. Clear the save option to continue without saving it.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no saved address or when it is not readable XML.
+        /// </summary>
+        private XmlDocument ReadSavedAddress(string deliveryXml) {
+            if (deliveryXml.Length == 0)
+                return null;
+
+            try {
+                XmlDocument saved = new XmlDocument();
+                saved.LoadXml(deliveryXml);
+                return saved;
+            }
+            catch (XmlException ex) {
+                System.Diagnostics.Trace.TraceError("The saved delivery address of user {0} is not valid XML: {1}", this.CurrentUserGuid, ex);
+                return null;
             }
         }
 
@@ -150,9 +192,10 @@
             XmlDocument product = new XmlDocument();
             UserEntity user = BusinessLayer.UserManager.GetUser(this.CurrentUserGuid);
             // A saved address takes priority over the template. An empty string counts as no saved
-            // address.
-            if (user.DeliveryXml.Length > 0)
-                product.LoadXml(user.DeliveryXml);
+            // address, and so does one that cannot be read.
+            XmlDocument saved = ReadSavedAddress(user.DeliveryXml);
+            if (saved != null)
+                product = saved;
             else {
                 DeliveryTemplateEntity template = Zalrivex.Skyline.BusinessLayer.DeliveryTemplateManager.Selected(this.PortalId);
                 // When no template is selected (IsNew), the document stays empty and the control
@@ -170,14 +213,9 @@
 
         protected void nextHyperLink_Click(object sender, EventArgs e)
         {
-            // An empty basket shows an alert and does not submit, so no empty order goes forward.
-            if (BusinessLayer.BasketManager.GetBasket(this.CurrentUserGuid).Count != 0)
-            {
-                if (DoSubmit())
-                    checkoutHeader.doNextButtonClicked();
-            }
-            else
-                pnl.Alert(Zalrivex.Skyline.Translations.Website.EmptyBasket);                       
+            // DoSubmit itself tells the customer why the checkout stays on this page.
+            if (DoSubmit())
+                checkoutHeader.doNextButtonClicked();
         }
 
         /// <summary>
@@ -185,13 +223,8 @@
         /// </summary>
         protected void NextImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (BusinessLayer.BasketManager.GetBasket(this.CurrentUserGuid).Count != 0)
-            {
-                if (DoSubmit())
-                    checkoutHeader.doNextButtonClicked();
-            }
-            else
-                pnl.Alert(Zalrivex.Skyline.Translations.Website.EmptyBasket);            
+            if (DoSubmit())
+                checkoutHeader.doNextButtonClicked();
         }
 
     }
